A failed call to Initialize on AddinLogger uses up the only chance to configure logging. If the maximum size is rejected, the caller gets the exception, the folder, file name and level have already changed, and every later call returns false for the life of the application domain. A call on another thread can also return false while the first is still configuring. Only a configuration that succeeded should count. After a failure the next call must be able to configure logging, a rejected size must leave the other settings alone, and false must mean that configuration is finished.

Initialize is meant to let the first add-in in the application domain configure the shared Logger and to turn every later call into a harmless false. The state behind that promise is one static flag, m_addinLoggerInitialized, checked once without the lock and once under it. The trouble is when the flag changes: it becomes true before any of the four Logger setters has run. So it records that somebody has started configuring, while both checks read it as proof that configuration is complete.

The first consequence is a failure that cannot be recovered from. The comment beside the size assignment says that values under 20 KB make that setter throw ArgumentException, and nothing in Initialize catches it or resets the flag. The exception reaches the caller, which is right, but the flag stays true. Any further call, from the same add-in with a corrected size or from a different add-in with perfectly good arguments, takes the early exit and gets false.

The order of the setters makes this worse. The size is assigned last, after the folder, the file name and the level. By the time a bad size is refused, the other three values are already in force, so the process carries on logging into the place named by a call that officially failed, with whatever size limit was there before. The caller sees an exception and would reasonably assume that nothing had been applied.

A concrete sequence shows it. One add-in calls Initialize with the folder "logs", the file name "first.log" and a maxSize of 1024. Today the flag goes to true, the folder, file name and level are assigned, and then 1024 is refused because it is below 20 KB. A second call with "logs", "second.log" and the default size of 20 * 1024 * 1024 finds the flag set and returns false. The log file stays "first.log", and the valid size is never applied.

With the corrected behaviour the same first call still throws the same ArgumentException, but the size is the first thing handed to Logger, so the folder, file name and level keep their previous values. The flag is still false at that point. The second call passes both checks, applies "second.log" and the default size, marks the work as done and returns true. A third call then returns false, exactly as a call after a successful one does now.

The second consequence concerns threads. The fast path reads the flag outside the lock. If thread A has set it and is between the folder and the file name, thread B sees true and returns false at once. B then believes logging is ready and may write its first messages while Logger holds a new folder with an old file name. Setting the flag only after the setters closes that gap: B sees false, waits on m_lock, and gets its false once A has finished.

Since the flag now publishes the finished configuration to readers that take no lock, it should be volatile. A volatile write keeps the setter calls before it from being moved after it, and a volatile read on the fast path pairs with that. On common desktop hardware the plain field would probably behave, but the correctness of the unlocked check should not rest on that, and a volatile read costs practically nothing here.

I considered leaving the flag where it is and resetting it in a catch block. That would fix the retry but not the race, because another thread could still see true during configuration and return false for a configuration that is then withdrawn. It would also need a rethrow that keeps the stack trace. Setting the flag last needs no handler at all: an exception simply leaves the lock, which releases it, and the flag has never been touched.

Another option is to compare maxSize with the limit inside Initialize before doing anything. I would rather not, because the limit belongs to Logger, and a second copy of it here could drift away from the first. Assigning the size first uses the setter's own check and gives the same protection. The folder still precedes the file name, so the path and mutex name are recomputed in the same order as before. I expect the size setter not to depend on the other three values, but that is worth confirming in Logger.

I want the four assignments in a small private method of their own, ApplyConfiguration, so that the locked section reads as three steps: check, apply, mark as done. Inline, it would be easy for someone later to append a setter below the flag assignment and quietly bring the same fault back. With the method, any new setting has an obvious home ahead of the flag. It is static because it touches only the shared Logger, and private because nobody outside should be able to bypass the lock.

There are limits I accept. If the size is fine and a later setter throws, for instance on an unusable folder or file name, the settings before it have been applied. I do not roll them back, since that would mean reading the old values and assigning them again through setters that may themselves throw. The flag stays false in that case, so the next successful call overwrites all four values, and nothing from the failed attempt survives it.

Threads that log without calling Initialize are also outside this fix. The logging methods do not take m_lock, so a message written in the middle of configuration can still meet a half-set path. Holding the lock around each write would stop that, but it would run the formatting of callers' arguments under a shared lock and invite deadlocks. The promise I am making is narrower: a call to Initialize that returns, with either true or false, returns after the configuration is complete.

For callers the signature, the defaults and the exception are unchanged, and so is the result of any sequence of successful calls made one after another. What they can notice is that a call after a failed one may now return true and really configure Logger, and that a concurrent call may wait briefly rather than return immediately. The documentation should say so, because the present wording about the first call in the application domain would be wrong after a failure, and the return value is described only vaguely.

A test should pin the recovery first: call with a size of 1024, expect ArgumentException, check that the folder, file name and level are what they were, then call with valid arguments and expect true, and once more and expect false. The smallest accepted size, 20 * 1024, deserves a case as well. Because the flag is static, each such test needs its own application domain or a reset through reflection. The threading side is harder to force, so I would rely on the ordering there and keep it plain in the comments.

@@ -6,16 +6,23 @@
 {
     /// <summary>
     /// Base for plug-ins. Each subclass logs through the shared static Logger under its own Header,
-    /// while the configuration stays process-wide rather than per subclass.
+    /// while the configuration stays process-wide rather than per subclass. The configuration comes
+    /// from the first Initialize call that succeeds; a call that throws does not count.
     /// </summary>
     public abstract class AddinLogger
     {
         #region AddinLogger variables
         /// <summary>
-        /// Static, so it is shared by every subclass. Only the first Initialize call in the
-        /// application domain configures Logger.
+        /// Static, so it is shared by every subclass. True only once an Initialize call in the
+        /// application domain has configured Logger completely; it never goes back to false.
+        /// Volatile, because Initialize also reads it without holding the lock, and a reader that
+        /// sees true must be able to rely on the finished configuration.
         /// </summary>
-        private static bool m_addinLoggerInitialized = false;
+        private static volatile bool m_addinLoggerInitialized = false;
+        /// <summary>
+        /// Held while Logger is being configured, so that concurrent Initialize calls wait for the
+        /// outcome of the running one.
+        /// </summary>
         private static object m_lock = new object();
         #endregion
 
@@ -27,6 +34,27 @@
         #endregion
 
         #region AddinLogger methods
+        /// <summary>
+        /// Hands the whole configuration to the shared static Logger. The caller holds m_lock and
+        /// marks the initialization as done only after this method has returned.
+        /// </summary>
+        /// <param name="folderName">Folder name on which messages are logged</param>
+        /// <param name="fileName">File name on which messages are logged</param>
+        /// <param name="level">Logging level which will be logged</param>
+        /// <param name="maxSize">Maximum file size of log file</param>
+        private static void ApplyConfiguration(string folderName, string fileName, LoggingLevel level, int maxSize)
+        {
+            // Values under 20 KB make this setter throw ArgumentException. It goes first, so that
+            // a rejected size leaves the folder, the file name and the level as they were.
+            Logger.MaxLogSize = maxSize;
+
+            // The folder is set before the file name, and each setter recomputes the path and
+            // the mutex name.
+            Logger.LogFolder = folderName;
+            Logger.LogFileName = fileName;
+            Logger.Level = level;
+        }
+
         /// <summary>
         /// Logs messages with "debug" level.
         /// </summary>
@@ -81,16 +109,28 @@
         }
 
         /// <summary>
-        /// Initializes Logging mechanism
+        /// Initializes Logging mechanism. The first call that succeeds decides the configuration for
+        /// the whole application domain; later calls change nothing, even with different arguments.
+        /// A call that throws does not count, so the next call can still configure logging.
+        /// A call made while another one is configuring waits until that one has finished.
         /// </summary>
         /// <param name="folderName">Folder name on which messages are logged</param>
         /// <param name="fileName">File name on which messages are logged</param>
         /// <param name="level">Logging level which will be logged</param>
-        /// <param name="maxSize">Maximum file size of log file</param>
-        /// <returns>Boolean flag - decides if logging mechanism was properly initialized</returns>
+        /// <param name="maxSize">Maximum file size of log file, at least 20 KB</param>
+        /// <returns>
+        /// True if this call configured the logging mechanism, false if an earlier call had
+        /// already configured it completely
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The maximum file size is too small. The folder, the file name and the level are left
+        /// unchanged in that case.
+        /// </exception>
         public bool Initialize(string folderName, string fileName, LoggingLevel level = LoggingLevel.All, int maxSize = 20 * 1024 * 1024)
         {
-            // Unlocked fast path; the check is repeated under the lock.
+            // Unlocked fast path; the check is repeated under the lock. The flag is set only after
+            // Logger is fully configured, so false is never returned for a configuration that is
+            // still in progress or that has failed.
             if (m_addinLoggerInitialized)
             {
                 return false;
@@ -102,16 +142,13 @@
                 {
                     return false;
                 }
-                // Later calls return false and change nothing, even with different arguments.
+                // An exception from here reaches the caller with the flag still false, so the next
+                // call starts over.
+                ApplyConfiguration(folderName, fileName, level, maxSize);
+
+                // Must stay last: from here on, calls return false and change nothing, even with
+                // different arguments.
                 m_addinLoggerInitialized = true;
-
-                // The folder is set before the file name, and each setter recomputes the path and
-                // the mutex name.
-                Logger.LogFolder = folderName;
-                Logger.LogFileName = fileName;
-                Logger.Level = level;
-                // Values under 20 KB make this setter throw ArgumentException.
-                Logger.MaxLogSize = maxSize;
                 return true;
             }
 
